When the list options leave nothing to show, the document library browser renders as an empty area. This happens when ListToInclude names no existing library, or when the type and quick-launch filters exclude everything. Page visitors cannot tell whether the part is broken, still loading, or simply has nothing to list.

The part should show a short, editable message in that case. An administrator must be able to clear the message to keep today's blank output. A connected part that is still waiting for its URL must stay silent, because nothing has been looked up yet.

Today the DataList is bound in DtRender_PreRender from GetListForCurrentUser. That method fills a SortedList with every library that passes the include, exclude, quick-launch and type checks and returns its Values. When nothing passes, the collection is empty. DataBind then produces zero items, and RenderWebPart just calls DtRender.RenderControl(output). With no items, the part shows nothing apart from the design-mode banner when BrowserDesignMode is set. Only the error path gives the user feedback, through sMsgError.

This is easy to hit. Suppose WebSite is "local" and ListToInclude is "Reports", but the web has no library titled Reports. IsAnIncludeList builds ";REPORTS;" and never matches, so the SortedList stays empty, the DataList binds to an empty collection, and the page shows a blank web part. The same happens with DocumentLibraryOnly on a web that holds only picture libraries, or with QuickLaunchOnly when no library is on the quick launch. After the change, the first example renders the DataList exactly as before and then a line reading "There is no document library to display."

I want the text editable per part, like the other display settings, so I am adding a shared, browsable string property in the "Render parameters" category. Its default comes from a new constant, following the cwebsite/cqueryParam pattern. A blank or null value means "write nothing", which gives administrators a simple way back to the current behaviour. I am not adding a separate boolean switch: an empty message and a disabled message mean the same thing to the user.

The harder question is when the part counts as empty. Checking DtRender.Items.Count == 0 at render time is not enough. PreRender deliberately skips binding when cellConnectedCount is positive and connValue is still empty, and in that state the DataList also has zero items. A message claiming there are no libraries would be wrong there, because no web has been queried yet. So I am adding a per-request flag that is set right after each of the two DataBind calls in PreRender. The message is written only when that flag is true and the list still has no items.

View state also matters. On a postback where the DataList already had items and DoSync is false, PreRender does not rebind, so the flag stays false. Items are restored, so nothing extra is written. When the restored list had zero items, the condition DtRender.Items.Count == 0 forces a rebind, which sets the flag again, so an empty result keeps its message across postbacks. The one exception is a connected part that receives no cell on that request. It stays silent, which matches what PreRender does with the binding itself.

I considered reusing displayError and sMsgError, but that fits badly. sMsgError stops CreateChildControls from adding the list and makes RenderWebPart print a red "Error" heading, a log toggle and a link to the tool pane. An empty result from valid settings is not an error. Hiding the list behind error markup would also change what an error means for the rest of the lifecycle. I also considered a footer template on the DataList, but a footer renders regardless of the item count and would need its own conditional. DataList has no built-in empty-data template to use instead. Writing the message from RenderWebPart after the list keeps all of the logic in one spot.

The writing is done by a small private helper called from the existing try block in RenderWebPart, just after DtRender.RenderControl(output). If it throws, the existing catch records the exception and writes sMsgError as it does today. The text goes through SPEncode.HtmlEncodePreserveSpaces, the same encoder displayError already uses for the log. An administrator's message therefore cannot inject markup, and spacing is kept. I am wrapping it in a div with the standard SharePoint "ms-vb" class and italic text so it looks like ordinary body text rather than an alert.

The error path is unchanged. When GetListForCurrentUser fails it returns null and records the error. DataBind on a null source then gives zero items, so the new flag is true. RenderWebPart, however, checks sMsgError first and returns through the error overload before the list or the message is written. A duplicate title in ManageAddToCol also records an error, and that error likewise wins over the empty-result message.

Design mode needs no special handling. The banner comes first, then the list, then the message if the binding produced no items. That gives an author editing the page a direct hint that the filters are too narrow. The DoSync = true line after binding in design mode is untouched, so the refresh on the next request still happens.

A few comments need updating. The header comment says RenderWebPart writes either the list or the stored error markup, and the RenderWebPart summary says the same. Both need to mention the trailing message, so I am rewording them. The PreRender comments stay true, because they describe when binding happens, not what is rendered. The new field, constant, property and helper each get a short summary in the file's style. The NoLibraryText property is public and persisted with WebPartStorage(Storage.Shared). Because its field starts from the constant, existing stored parts keep working and pick up the default message.

The visible change for existing pages is that a part that rendered blank because its filters matched nothing now shows the default sentence. That is the intent, and clearing the property in the tool pane reverses it. Nothing else moves. Filters, ordering, connection behaviour, error markup and all other property defaults stay as they are.

Tests should cover several cases. A local web with a ListToInclude that matches nothing should render the default message. The same setup with NoLibraryText set to an empty string or spaces should render no message. A web where libraries do match should render the list without the message. A connected part with cellConnectedCount above zero and no cell delivered should render neither items nor the message. A message containing angle brackets should come out encoded. Finally, an error during GetListForCurrentUser should still render only the error markup, not the empty-result text.

@@ -4,8 +4,9 @@
  * received from a connected provider part and kept in view state, a querystring value, or the
  * WebSite property. CreateChildControls builds the DataList unless an error is already recorded.
  * Its PreRender handler binds it to the filtered, title-sorted libraries, and RenderWebPart writes
- * either the list or the stored error markup. The sMsgError field is the error state these steps
- * share; SPFolderComparer orders SPFolder objects by name.
+ * either the list, followed by the NoLibraryText message when the binding left it empty, or the
+ * stored error markup. The sMsgError field is the error state these steps share; SPFolderComparer
+ * orders SPFolder objects by name.
  */
 using System;
 using System.Web;
@@ -81,6 +82,16 @@
 		private bool pictureLibraryOnly = false;
 		private bool documentLibraryOnly = false;
 		/// <summary>
+		/// Text written under the list when a binding in this request produced no library; an
+		/// empty or blank value writes nothing.
+		/// </summary>
+		private string noLibraryText = cNoLibraryText;
+		/// <summary>
+		/// Set in PreRender right after DataBind, so an empty list can be told apart from a
+		/// connected part that has not bound yet because no cell arrived.
+		/// </summary>
+		private bool listBound = false;
+		/// <summary>
 		/// Normalized, upper-cased forms of the include and exclude strings, built on first use and
 		/// reused for every list title tested during the same request.
 		/// </summary>
@@ -91,6 +102,7 @@
 		private const string cqueryParam = "UrlWSSdoc";
 		private const int cRepeatCol = 4;
 		private const int cDepthopenfolder = 1;
+		private const string cNoLibraryText = "There is no document library to display.";
 
 		
 		// Communication
@@ -332,6 +344,25 @@
 			get { return targetName; }
 			set { targetName = value;}
 
+		}
+
+		/// <summary>
+		/// Shown HTML-encoded under the list when the filters leave no library for the chosen web;
+		/// clear it to keep the part blank in that case.
+		/// </summary>
+		[
+		WebPartStorage(Storage.Shared),
+		DefaultValue(cNoLibraryText),
+		Browsable(true),
+		System.ComponentModel.Category("Render parameters"),
+		FriendlyName("Message when no library is found"),
+		Description("Text displayed when no document library matches the list options (leave empty to display nothing)")
+		]
+		//------------------------------------------------------
+		public string NoLibraryText
+		{
+			get { return noLibraryText; }
+			set { noLibraryText = value; }
 		}
 
 		#endregion
@@ -583,8 +614,9 @@
 		#region -- RenderWebparts, GetToolParts
 
 		/// <summary>
-		/// Writes either the error markup or the bound DataList; in design mode a banner line comes
-		/// first.
+		/// Writes either the error markup or the bound DataList, followed by the NoLibraryText
+		/// message when the binding in this request left it empty; in design mode a banner line
+		/// comes first.
 		/// </summary>
 		protected override void RenderWebPart(HtmlTextWriter output)
 		{
@@ -607,6 +639,7 @@
 					output.Write("<HR>" + defaultText +"<HR>");
 
 				DtRender.RenderControl(output);
+				RenderNoLibraryMessage(output);
 			}
 			catch(Exception ex)
 			{
@@ -827,6 +860,7 @@
                     {
                         DtRender.DataSource = GetListForCurrentUser();
                         DtRender.DataBind();
+                        listBound = true;
                         DoSync = false;
                     }
                     else
@@ -835,6 +869,7 @@
                         {
 							DtRender.DataSource = GetListForCurrentUser();
                             DtRender.DataBind();
+                            listBound = true;
                             DoSync = false;
                         }
                     }
@@ -892,6 +927,21 @@
 		}
 
 		/// <summary>
+		/// Writes the NoLibraryText message after the list when a binding ran in this request and
+		/// left the DataList without items. Nothing is written while a connected part still waits
+		/// for its cell, nor when the text is empty or blank.
+		/// </summary>
+		private void RenderNoLibraryMessage(HtmlTextWriter output)
+		{
+			if (!listBound || DtRender.Items.Count > 0)
+				return;
+			if (noLibraryText == null || noLibraryText.Trim() == string.Empty)
+				return;
+
+			output.Write("<div class='ms-vb'><i>" + SPEncode.HtmlEncodePreserveSpaces(noLibraryText) + "</i></div>");
+		}
+
+		/// <summary>
 		/// May return null if no web could be opened; GetListForCurrentUser's catch then records
 		/// the failure.
 		/// </summary>
